After a refresh, the team list is supposed to jump back to the team whose start number was being edited. Instead, it picks a row by counting through the loaded team table, not the grid. If the list is sorted differently, or was not rebuilt in that refresh, the wrong team gets selected. A start number that is not in the table can even crash the refresh. The restored selection should land on the right team, or on the first row if that team is not listed.

At the end of fillDgViewTeams, lastNrIndex is found by walking allTeams.Rows and counting the rows before the one whose item 0 equals searchedNr. That count is then used as a row position in dgvTeamsListe. This only works when dgvTeamsListe lists exactly the rows of allTeams, in the same order. Nothing guarantees that. The list is bound to a DefaultView, so the user can sort it by clicking a column header. When a ready table is passed in (one caller passes its own team view), dgvTeamsListe is not rebuilt at all, so it still shows the previous list in whatever order it had. There is a second flaw. If searchedNr is non-zero but appears in no row of allTeams, the loop runs to the end and lastNrIndex equals allTeams.Rows.Count. If the grid has that many rows, dgvTeamsListe[0,lastNrIndex] throws.

Here is an example. The list holds St.Nr. 1 Zeller, 2 Adam and 3 Meier, and the user has sorted it by handler descending, so the grid shows 1, 3, 2. A refresh with a passed table ordered 1, 2, 3 and searchedNr 2 gives lastNrIndex 1 today, which selects Meier (3). Now take a grid and a passed table with three rows each, and searchedNr 7, a team that exists in the tournament but is missing from the passed table. Today lastNrIndex is 3, which is one past the last row, and the assignment to CurrentCell fails.

The position is only ever used against dgvTeamsListe, so I want to look the start number up in that grid directly. I will compare the St.Nr. cell of each row, skipping a new-row placeholder and stopping at the first match. If nothing matches, lastNrIndex stays 0, which is always a valid row once the existing Rows.Count > 0 guard has passed. Both examples then behave: the sorted case finds Adam at position 2, and the missing number selects row 0 instead of throwing. Another option is to keep counting allTeams and just clamp the index. That would stop the crash but would still select the wrong team whenever the orders differ, so I reject it. I compare the cell value and the searched number as text through Convert.ToString. A null cell then simply does not match, and there is no cast to worry about.

A searchedNr of 0 keeps its meaning of "nothing to restore". The search is skipped and index 0 is used, as before. The combo-box handling stays as it is: it still selects its first entry only when startNrTeam is null. The comment at the load of allTeams claims that the positions found for lastNrIndex come from those same rows. That is no longer true, so it needs rewording, and the comments around the search must describe the new lookup.

A test should pin three cases. First, after sorting dgvTeamsListe by handler and refreshing with a passed table, the current row carries the edited start number. Second, a start number missing from the list leaves row 0 current instead of throwing. Third, an empty start-number box still ends on row 0 with the combo box at "1".

@@ -86,8 +86,8 @@
             DataColumn  tabHf_StrtNrCol = tabHf.Columns.Add("St.Nr.", Type.GetType("System.Int32"));
 
             if ( allTeams == null) {
-                // Loaded sorted by start number; the row positions found for lastNrIndex below are
-                // applied to dgvTeamsListe, which is filled from these same rows.
+                // Loaded sorted by start number; dgvTeamsListe is filled from these same rows
+                // further down.
                 allTeams = Team.getTeamlistView(dbCon, "", "team.startnummer ASC", turnierId);
 
                 // Unlike the main table's St.Nr. column, this one rejects DBNull.
@@ -429,18 +429,21 @@
             // if startnr changed in user dialog
             //
             int lastNrIndex = 0;
-            // A value of 0 means there is no team to restore; the loop below then stops at once
+            // A value of 0 means there is no team to restore; the search below is then skipped
             // and leaves index 0.
             int searchedNr = (startNrTeam != null) ? startNrTeam.getStartnrAttr().intValue() : 0;
-            // Counts the rows of allTeams that come before the one with the searched start number;
-            // the count is used as a row position in dgvTeamsListe, so it relies on that grid
-            // listing the teams in the same order as allTeams.
-            foreach(DataRow row in allTeams.Rows) {
-                if(Convert.ToInt32(row.ItemArray[0].ToString()) == searchedNr)
-                    break;
-                if(searchedNr == 0)
-                    break;
-                lastNrIndex++;
+            // Looks the searched start number up in the St.Nr. column of dgvTeamsListe itself, so
+            // the position is right however that grid is sorted and whichever table was passed
+            // in; a number the grid does not list leaves index 0, which is always a valid row.
+            if(searchedNr != 0) {
+                for(int i = 0; i < dgvTeamsListe.Rows.Count; i++) {
+                    if(dgvTeamsListe.Rows[i].IsNewRow)
+                        continue;
+                    if(Convert.ToString(dgvTeamsListe[0, i].Value).Equals(Convert.ToString(searchedNr))) {
+                        lastNrIndex = i;
+                        break;
+                    }
+                }
             }
 
             if(dgvTeamsListe.Rows.Count > 0) {
